When a request under /core cannot get a cloud token, the proxy always answers 403 with the plain text "No token for this device!". That happens both when the device really has no token and when the token service throws, for example because the cloud is briefly unreachable. A client cannot tell a passing outage from a missing authorisation, so it cannot decide whether to retry or to re-register. Failures should come back as structured JSON with a machine-readable code and the device identification when known. A token service failure should come back as a retryable "service unavailable" with a retry hint.

Today the middleware lets every path outside /core pass untouched. For /core it asks `_tokenService.GetToken()` inside a try/catch. If that call throws, the exception is logged and `token` is set to null. After that, the null check cannot tell whether the service failed or simply had no token. Both cases go through the same branch: status 403, then `WriteAsync("No token for this device!")` with no content type set. The request never reaches `next`, and that guarantee is worth keeping.

The trouble is the merge of the two cases. A 403 tells a client it is not allowed and that asking again will not help. That fits a device with no token. It is wrong for a thrown exception, which from a proxy that fetches tokens from the cloud is most likely a network or upstream fault and will probably pass. A WebUI plugin that sees 403 might show a "device not registered" message, or send the user into re-pairing, when waiting a few seconds would have been enough. The body is a bare sentence, so a client also has no stable value to branch on and no way to see which device the proxy believes it is acting for.

So I keep the two outcomes apart from the catch onward. A local flag, `tokenServiceFailed`, is set in the catch next to `token = null`. I considered rethrowing, or leaving the exception to the host's exception handling. That would lose the rule that a /core request always ends here with a defined answer. It would also likely produce a 500 with a framework page instead of something a client can parse. I also considered moving the distinction into `ITokenService` with a result type. That changes a contract other code probably implements, and it is more than this file's job needs. A flag in this method is enough.

The service-failure branch answers 503 and sets a `Retry-After` header of 30 seconds from a constant, `TokenServiceRetryAfterSeconds`, formatted with the invariant culture. That needs `System.Globalization` imported. The missing-token branch keeps 403 and keeps its message text word for word. Only the wrapping changes, so anyone who greps logs or UI for that sentence still finds it. I check the failure flag first. In the catch, `token` is null too, so the order matters. Checking null first would send failures down the 403 branch again.

Both branches share a private helper, `WriteErrorAsync`. It sets the status code and sets the content type to `application/json; charset=utf-8`. It then serialises an anonymous object with `error`, `message` and `deviceId`, using `JsonSerializer.SerializeAsync` straight to the response body. That way System.Text.Json, which the file already imports, finally has a use. I pass `context.RequestAborted` so an aborted request does not keep writing. An anonymous object with lower-case member names gives the camel-case JSON field names without extra serializer options or a new type.

The device id comes from `_identificationService.GetIdentification()` inside the helper, and is rendered the same way the success path renders it, `identification.ToString()` when `HasValue`. When there is no value the field is `null` rather than missing, so clients see a fixed shape. Calling the identification service only on the error path leaves the order of calls on the success path as it is: token first, then identification, then `next`. The Authorization and LocalDeviceId appends are untouched.

Two examples make the difference concrete. First, take a GET to /core/items where `GetToken()` throws an `HttpRequestException` and the identification has a value. Today the client gets 403 with the body "No token for this device!" and no JSON. Afterwards it gets 503 with `Retry-After: 30` and a JSON body with `error` set to "token_service_unavailable", the message "Token service is not available for this device!", and `deviceId` set to that identification's string form. Second, take the same request where `GetToken()` returns null and there is no identification. Today that is the same 403 plain-text answer. Afterwards it is 403 with `error` "no_token", message "No token for this device!" and `deviceId` null.

Some edge cases. If `GetIdentification()` itself throws inside the helper, the error response fails too. The success path already calls it without a guard, so it is probably expected not to throw, but that still has to be checked in its implementation. The response has not started at the point where the helper runs, because nothing has been written before it, so setting headers there is safe. Paths outside /core are not affected at all. The exception still goes only to the log and never into the body, so no internal detail leaks into the JSON.

The class remarks describe the token model and should now also say how a /core request ends when no token can be had. I add a sentence in the same German style. The inline comments in the catch and above the checks currently say the client "only learns that no token could be had" and that both cases end with 403. Both become false, so I rewrite them. The comment about the one guarantee that remains, that no /core request continues without an Authorization header, stays in substance.

For tests, the WebApplicationFactory-based suite should get cases with a token service stub that throws and one that returns null. The first should check status 503, the `Retry-After` value, the JSON content type and `error` "token_service_unavailable". The second should check status 403 and `error` "no_token" with the unchanged message. Each should also check `deviceId` both with and without an identification. Any existing assertion on the plain-text body probably needs to parse the JSON and compare the `message` field instead. A non-/core request should still reach the next handler with no token call.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -18,12 +19,19 @@
     /// weitere Anfragen im Standard-Token-Modell (inklusive Erneuerung mit Refreh-Token) konzipiert. 
     /// Die dabei eingesetzte Standardabfrage auf instance-id und device-secret durch den StorageProxy verändert die Client-Requests des WebUis aber nicht, 
     /// sodass bereits vorhandene Plugins zur Authentifizierung nichts an ihrem Verhalten ändern müssen um die Verbindung mit dem Cloud-Server zu etablieren. 
+    /// Kann kein Token bezogen werden, endet eine /core-Anfrage mit einer JSON-Fehlerantwort: 403 für ein Gerät ohne Token,
+    /// 503 mit Retry-After, wenn der Token-Dienst ausgefallen ist.
     /// </remarks>
     public class AuthenticationMiddleware : IMiddleware
     {
         private readonly ITokenService _tokenService;
         private readonly IIdentificationService _identificationService;
         private readonly ILogger<AuthenticationMiddleware> _logger;
+
+        /// <summary>
+        /// Sekunden, nach denen ein Client es erneut versuchen soll, wenn der Token-Dienst nicht verfügbar war.
+        /// </summary>
+        private const int TokenServiceRetryAfterSeconds = 30;
 
 
 
@@ -50,6 +58,7 @@
             }
 
             Token? token;
+            var tokenServiceFailed = false;
 
 
             try
@@ -58,17 +67,27 @@
             }
             catch (Exception e)
             {
-                // The exception stays in the log; the client only learns that no token could be had.
+                // The exception stays in the log; the client only learns that the token service failed,
+                // which it can tell apart from a device that simply has no token.
                 _logger.LogError("{Exception}", e.ToString());
                 token = null;
+                tokenServiceFailed = true;
             }
 
-            // A missing token, or one that could not be had, ends the request with 403, so a /core
-            // request never continues without an Authorization header.
+            // A failed token service ends the request with 503 and a Retry-After hint, a missing token
+            // ends it with 403. Either way a /core request never continues without an Authorization header.
+            if (tokenServiceFailed)
+            {
+                context.Response.Headers["Retry-After"] = TokenServiceRetryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+                await WriteErrorAsync(context, StatusCodes.Status503ServiceUnavailable,
+                    "token_service_unavailable", "Token service is not available for this device!");
+                return;
+            }
+
             if (token is null)
             {
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                await context.Response.WriteAsync("No token for this device!");
+                await WriteErrorAsync(context, StatusCodes.Status403Forbidden,
+                    "no_token", "No token for this device!");
                 return;
             }
 
@@ -89,5 +108,26 @@
             await next(context);
         }
 
+        /// <summary>
+        /// Beendet die Anfrage mit einem JSON-Fehlerobjekt aus maschinenlesbarem Code, Meldung
+        /// und, falls bekannt, der Geräte-Id.
+        /// </summary>
+        private async Task WriteErrorAsync(HttpContext context, int statusCode, string code, string message)
+        {
+            var identification = _identificationService.GetIdentification();
+
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = "application/json; charset=utf-8";
+
+            var payload = new
+            {
+                error = code,
+                message,
+                deviceId = identification.HasValue ? identification.ToString() : null
+            };
+
+            await JsonSerializer.SerializeAsync(context.Response.Body, payload, cancellationToken: context.RequestAborted);
+        }
+
     }
 }
